The energy scan dialog lists channels only in the order the base station returns them, so finding the quietest channel means reading every row. Let users order the list by channel or by energy by clicking a column header, lowest value first, and keep that order on a rescan.

The constructor gives the list two columns, Channel and Energy, and the result method adds one row per pair in the order the bytes arrive. Nothing there responds to a click on a header. The point of an energy scan is to compare channels, and with arrival order the user has to compare the numbers by eye. For a station that returns 11, 100, 12, 20, 13, 100 the rows read 11/100, 12/20, 13/100, and the lowest energy sits in the middle.

I want a header click to set the list's item sorter. The ListView's own Sorting property is not enough, because it orders by the item text, which is the channel, and compares it as text. The cells are strings made from bytes, so a text comparison would put 100 ahead of 20. Parsing each cell back to an integer fixes that, and it is safe because every cell comes from a byte's ToString. With the sample above, clicking Energy gives 12/20, 11/100, 13/100, and clicking Channel gives 11, 12, 13 again.

Equal energies need a defined order, so ties fall back to the channel number; that is why 11 precedes 13 in the example. I keep to ascending order only. It puts the quietest channel at the top, the loudest is still at the bottom, and the dialog needs no extra state for a direction. Until someone clicks a header there is no sorter, so the rows appear in arrival order as they do now.

The sorter stays on the list after a click, so a later scan should come out in the chosen order too. I call Sort once the rows are in, which makes that explicit; without a sorter, or with an empty list after a failed scan, it has nothing to reorder. The forms that open this dialog pass only a base station to the constructor, and that does not change. A test should pin the numeric comparison with 100 against 20, the tie on equal energy, the untouched initial order, and a second result arriving after a click.

@@ -6,6 +6,7 @@
  * runs, this dialog runs one scan at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Mivanix.EslControl;
@@ -33,6 +34,7 @@
             this.ScanButton.Text = Strings.ButtonScan;
             this.lvChannels.Columns.Add(Strings.ColumnHeaderChannel, 80, HorizontalAlignment.Center);
             this.lvChannels.Columns.Add("Energy", 80, HorizontalAlignment.Center);
+            this.lvChannels.ColumnClick += ChannelsColumnClicked;
             // The first scan waits for Shown, so the window handle exists when DoScan calls
             // BeginInvoke.
             this.Shown += (sender, e) => StartScan();
@@ -100,9 +102,29 @@
                 for (int i = 0; i + 1 < data.Length; i += 2)
                     this.lvChannels.Items.Add(new ListViewItem(new string[] { data[i].ToString(), data[i + 1].ToString() }));
             }
+            // Keeps the order chosen by a header click; without one the station's order stays.
+            this.lvChannels.Sort();
             // Success clears the status text, so only a failed scan leaves a message.
             this.StatusLabel.Text = ok ? "" : "No answer from the base station";
             this.ScanButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Orders the list by the clicked column, lowest value first, and equal values by channel.
+        /// </summary>
+        private void ChannelsColumnClicked(object sender, ColumnClickEventArgs e)
+        {
+            this.lvChannels.ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) =>
+            {
+                int order = CellValue(x, e.Column).CompareTo(CellValue(y, e.Column));
+                return order != 0 ? order : CellValue(x, 0).CompareTo(CellValue(y, 0));
+            });
+        }
+
+        // The cells hold text, and as text 100 would come before 20.
+        private static int CellValue(ListViewItem item, int column)
+        {
+            return int.Parse(item.SubItems[column].Text);
         }
 
         private void InitializeComponent()
